DictionaryVerify always chooses its dictionary row at random, so a test cannot say which entry it needs, and two runs may fill a document with different values. Let a caller optionally give the text of the wanted row and have that row chosen. If no row holds the text, the dictionary should close with nothing confirmed and a progress message. Calls without a text must behave as today.

DictionaryVerify takes no arguments and sets rndIndex from new Random().Next(0, Rows.Count), forcing 0 when there is a single row. The cell loop that follows works on Rows[rndIndex], so that one number decides which entry is used. This suits a smoke test that only wants some value. It does not help a scenario that depends on a particular entry, because the caller has no way to express a preference and cannot repeat an earlier choice.

I want the caller to name the row by what a person sees in it, so an optional rowText parameter defaulting to null fits best. A fixed random seed would make the choice repeatable, but it would still not say which entry is meant, and it would point elsewhere as soon as the dictionary gains a row. A row index has the same fragility. TestingUtils calls view.DictionaryVerify() with no argument, and that call still compiles and follows the random path, since the lookup runs only when rowText is not null.

The lookup goes through the rows in order and compares the Text of each cell in a non-hidden column with the requested text, exactly and with case respected. Hidden columns are left out because a match on an internal key would be confusing to whoever reads the test. Take a grid whose visible code column holds 101, 102 and 103. Today the index is 0, 1 or 2 by chance. With rowText "102" it is always 1, and the existing cell loop continues from there. If two rows hold the same text, the first one wins.

The missing text needs more care. With "999" on that same grid the lookup gives -1, and indexing Rows with it would presumably throw. Throwing is a poor signal here: the method's catch confirms with OK when that button is visible, so a failed lookup could end up accepting whatever row happens to be active. Falling back to a random row would hide the mismatch just as badly. So I send a progress message naming the text, close the form, run the usual error-form check and return before any cell is touched. The method stays void, which means the caller learns of the miss from the message and from the value not being filled in.

A test should pin down three cases: a text present in one row selects that row every time, a text present in none closes the dictionary without confirming, and a call without a text still takes a random row. It is also worth checking how the grid's Rows collection treats rows hidden by a filter, as the lookup probably considers them too. The description at the top of the file says both Verify methods pick a random row, so it has to mention the new choice.

@@ -4,8 +4,9 @@
  * first, because it is the only place that sets _form, and the lookups and actions here rely on
  * that field. Function lists from a schema are sorted into dictionary kinds purely by function
  * name. When several functions compete for a KBK cell, the choice is made against the form's
- * current table data. Both Verify methods pick a random grid row, tick a checkbox or select a
- * cell, then confirm through the save tool or OK and look for error forms.
+ * current table data. Both Verify methods pick a random grid row, unless DictionaryVerify is
+ * given the text of the wanted row. They tick a checkbox or select a cell, then confirm through
+ * the save tool or OK and look for error forms.
  */
 using System;
 using System.Collections.Generic;
@@ -386,9 +387,29 @@
         }
 
         /// <summary>
+        /// Найти первую строку, в видимой ячейке которой стоит заданный текст.
+        /// </summary>
+        /// <param name="rows">Строки справочника</param>
+        /// <param name="text">Искомый текст</param>
+        /// <returns>Индекс строки или -1, если такой строки нет</returns>
+        private int FindRowIndex(RowsCollection rows, string text)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                foreach (var cell in rows[i].Cells)
+                {
+                    if (!cell.Column.Hidden && cell.Text == text)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Закрыть справочник.
         /// </summary>
-        public void DictionaryVerify()
+        /// <param name="rowText">Текст ячейки нужной строки; null - выбрать случайную строку</param>
+        public void DictionaryVerify(string rowText = null)
         {
             // On any exception, the catch confirms with OK if it is visible or closes the form,
             // then checks for error forms.
@@ -409,6 +430,19 @@
                             rndIndex = new Random().Next(0, dictForm.UltraGrid.Rows.Count);
                             if (dictForm.UltraGrid.Rows.Count == 1)
                                 rndIndex = 0;
+                            // A requested text replaces the random choice. When no row holds it,
+                            // the dictionary is closed without confirming anything.
+                            if (rowText != null)
+                            {
+                                rndIndex = FindRowIndex(dictForm.UltraGrid.Rows, rowText);
+                                if (rndIndex < 0)
+                                {
+                                    ProcessUtils.SendProcessInfo("В справочнике не найдена строка \"" + rowText + "\".");
+                                    Close();
+                                    TestingUtils.FindErrorForm();
+                                    return;
+                                }
+                            }
                             bool worked = false;
                             // Only the first visible checkbox cell is tried. The loop breaks after
                             // it even when no location was found, which leaves worked false.
